The API URL of an S/4HANA cloud system can only be given as a complete URL. Someone who enters just the host name gets an "Invalid api url" error, and a host name with a port is kept as it is, although it is no usable web address. Please accept a dotted host name, optionally with port and path, and take whatever is missing from the logon URL, falling back to https when there is none. Saved entries without a scheme should be understood in the same way. Complete URLs and single words without a dot must behave as they do today.

The setter logic behind ApiUrl hands its text straight to Uri.TryCreate with UriKind.Absolute and throws an ArgumentException when that fails. A host name alone is not an absolute URI, so the most natural short form of the value is refused. That is strict for a property whose default is already built from the scheme and port of the logon URL: the object usually knows the pieces the user left out.

The variant with a port is worse, because it does not fail. A URI scheme may contain letters, digits, dots and hyphens, so in "my-api.s4.example:443" everything before the colon reads as a scheme and "443" as an opaque path. TryCreate accepts that, and the property ends up holding a string that no HTTP client can use. The mistake then surfaces far away from the place where the value was entered.

One caller fills the property from a connection parameter called SI_SERVER_API and falls back to an empty string. The view model for these systems starts from an empty system info, so there the text probably comes from a user. Both are places where a host name without a scheme is a reasonable thing to receive, which is why I want the tolerance in this class and not in each caller.

The plan is a private step that completes the text before it is parsed. It cuts the value at the first slash, question mark or hash, looks at the part in front as host and optional port, and only if that part really is a host does it build an absolute URL. Everything else comes back untouched and meets the same TryCreate call as now, so the decision about what is invalid stays where it is, and the exception text still carries what the caller passed.

Simply prefixing "https://" whenever TryCreate fails would be shorter, but it is wrong twice. It misses the host and port case, since that one does not fail today, and it ignores a logon URL on a non-standard port. The default API URL is built with _logonUri.Scheme and _logonUri.Port, so a completed host should follow the same rule; otherwise typing the host of the default would give a different address from the default itself.

Take a logon URL of "https://my.s4.example:44300" and the input "my-api.s4.example". Under the present lines this throws with "Invalid api url: my-api.s4.example". With the completion it becomes "https://my-api.s4.example:44300/". That is exactly the derived default, so by the rule in the header comment it is not stored as an override and goes on being computed when read.

With the same logon URL, the input "my-api.s4.example:8443/bps" is accepted today, but as a URI whose scheme is "my-api.s4.example". Afterwards it reads "https://my-api.s4.example:8443/bps": the explicit port wins over 44300 and the path is kept. If no logon URL is known, the scheme is https and no port is added, so the plain host gives "https://my-api.s4.example/".

The recognition has to be narrow, because this setter also serves as a check on bad input. I require a dot in the host after its first character. A single word such as "invalid" therefore still throws, and so does "https//my-api.s4.example" with its forgotten colon, since the part before the first slash is just "https". The price is that an intranet host without a dot must still be written as a complete URL. I accept that, because otherwise nearly any word would pass as an address.

Complete URLs need no special test. For "https://my-api.s4.example" the part before the first slash is "https:", whose port is empty, so the parse of the port fails and the value is returned as it came. The port is read as an unsigned 16-bit number with NumberStyles.None and the invariant culture, so signs, blanks and anything above 65535 are rejected. Something like "mailto:someone" falls out at the same point.

A few values do change sides. A dotted name that is no server, say "settings.json", is a syntactically valid host and will now be accepted where it throws today. I see no honest way to tell the two apart without a lookup, and a setter should not go to the network. The completion also does no trimming: a value with blanks around it fails the host check and is handed back unchanged.

Reading from XML needs the same treatment. Deserialize copies a non-blank element into _apiUrl without any parsing, and since the setter accepts a host with a port today, such a string may well already sit in saved data. Running the element through the completion repairs it on load. I deliberately do not route it through the setter: that could throw in the middle of loading, and it would rewrite complete URLs, for example by adding a trailing slash, where today they are taken over verbatim.

The element name and its meaning stay the same, so the saved format does not move. A repaired entry would probably be written back as a full URL the next time the object is saved, and that is a value the present reading code takes as well. One thing still has to be checked: the completion during loading relies on the base class having filled _logonUri by then. If it has not, the entry is completed with https and no extra port, which is still better than a string without a scheme.

The completion happens once, at the moment of setting or loading. If the logon URL changes later, an override that was completed from the old one keeps its scheme and port. That matches how an explicit override should behave, but it makes the order of assignments matter, so the comment on the property should say it, along with the accepted forms. The header comment gets a sentence as well, because it describes how ApiUrl is stored.

Tests should pin the host alone with and without a logon URL, the inherited port 44300, an explicit port beating it, and a path and query being kept. They should also hold the unchanged side: a single word still throws with the original text in the message, a complete URL gives the same result as before, and a saved complete URL without a trailing slash is read back character for character. A saved "my-api.s4.example:443" should load as "https://my-api.s4.example/" under an https logon URL, since 443 is the standard port and disappears in the normalised form.

@@ -2,10 +2,12 @@
  * Cloud system info of type S4HC. On top of CloudSystemInfo it adds ApiUrl, SapRouter, IsSecure
  * and IgnoreCertificateIssues, whose XML element names are the constants. ApiUrl is stored only
  * when it differs from a default derived from the logon host; otherwise it is computed when read.
+ * An ApiUrl given as a host name without a scheme is completed from the logon URL first.
  * SystemId is the logon host whenever one is known. Serialisation, deserialisation, logging and
  * equality each extend the base with these fields.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using DrameVel.Cof.FrameworkExt.Extensions;
@@ -29,6 +31,11 @@
         private const string XmlIgnoreCertificateIssues = "IgnoreCertificateIssues";
 
         /// <summary>
+        /// In a url without a scheme, host and port end at the first of these characters.
+        /// </summary>
+        private static readonly char[] AuthorityTerminators = { '/', '?', '#' };
+
+        /// <summary>
         /// Defaults to secure until Deserialize overwrites it from XML.
         /// </summary>
         private bool _isSecure = true;
@@ -67,7 +74,12 @@
         }
 
         /// <summary>
-        /// S/4HANA cloud specific, BPS api url
+        /// S/4HANA cloud specific, BPS api url.
+        /// Can be set to an absolute url or to a host name that contains a dot, optionally followed
+        /// by a port and a path, e.g. "my-api.s4.example:44300/path".
+        /// A missing scheme and port are taken from the logon url, or are those of https if there is
+        /// no logon url. This happens when the value is set, so a later change of the logon url does
+        /// not affect a stored value.
         /// </summary>
         public string ApiUrl
         {
@@ -132,7 +144,8 @@
             // A blank or missing ApiUrl element leaves _apiUrl unchanged.
             if(!string.IsNullOrWhiteSpace(apiUrl))
             {
-                _apiUrl = apiUrl;
+                // Saved values can lack a scheme, too. An absolute url is taken over as it is.
+                _apiUrl = CompleteApiUrl(apiUrl);
             }
             _sapRouter = CoUtils.XMLSelectSingleNodeAndReturnInnerText(systemInfoNode, XmlSapRouter);
             _isSecure = CoUtils.XMLSelectSingleNodeAndReturnInnerText(systemInfoNode, XmlIsSecure).ToBool();
@@ -188,6 +201,66 @@
             return new UriBuilder(_logonUri.Scheme, host, _logonUri.Port).Uri.AbsoluteUri;
         }
 
+        /// <summary>
+        /// Turns a host name without a scheme, optionally followed by a port and a path, into an
+        /// absolute url. Every other value is returned unchanged.
+        /// </summary>
+        private string CompleteApiUrl(string apiUrl)
+        {
+            var authorityEnd = apiUrl.IndexOfAny(AuthorityTerminators);
+            if (authorityEnd < 0)
+            {
+                authorityEnd = apiUrl.Length;
+            }
+
+            if (!TryParseAuthority(apiUrl.Substring(0, authorityEnd), out var host, out var port))
+            {
+                return apiUrl;
+            }
+
+            var scheme = Uri.UriSchemeHttps;
+            if (_logonUri != null)
+            {
+                // Same scheme and port as in the default api url, but an explicit port wins.
+                scheme = _logonUri.Scheme;
+                if (!port.HasValue && !_logonUri.IsDefaultPort)
+                {
+                    port = _logonUri.Port;
+                }
+            }
+
+            var portPart = port.HasValue
+                ? ":" + port.Value.ToString(CultureInfo.InvariantCulture)
+                : string.Empty;
+            var completedUrl = scheme + Uri.SchemeDelimiter + host + portPart + apiUrl.Substring(authorityEnd);
+            return Uri.TryCreate(completedUrl, UriKind.Absolute, out var uri) ? uri.AbsoluteUri : apiUrl;
+        }
+
+        /// <summary>
+        /// Splits "host" or "host:port". The port is null if none is given.
+        /// </summary>
+        private static bool TryParseAuthority(string authority, out string host, out int? port)
+        {
+            host = authority;
+            port = null;
+
+            var colonIndex = authority.IndexOf(':');
+            if (colonIndex >= 0)
+            {
+                host = authority.Substring(0, colonIndex);
+                // For an absolute url the text before the colon is the scheme and no number follows.
+                if (!ushort.TryParse(authority.Substring(colonIndex + 1), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out var parsedPort))
+                {
+                    return false;
+                }
+                port = parsedPort;
+            }
+
+            // Without a dot any single word would pass as a host name.
+            return host.IndexOf('.') > 0 && Uri.CheckHostName(host) != UriHostNameType.Unknown;
+        }
+
         private void SetApiUrl(string apiUrl)
         {
             if (string.IsNullOrWhiteSpace(apiUrl))
@@ -196,8 +269,9 @@
                 return;
             }
 
-            // A value that is not an absolute URI throws ArgumentException.
-            if(!Uri.TryCreate(apiUrl, UriKind.Absolute, out var uri))
+            // A value that is neither an absolute URI nor can be completed to one throws
+            // ArgumentException.
+            if(!Uri.TryCreate(CompleteApiUrl(apiUrl), UriKind.Absolute, out var uri))
             {
                 throw new ArgumentException("Invalid api url: " + apiUrl);
             }
